When the skill-group picker is paged, the only way to reach another page is to press one of the two page buttons, and the three groups are swapped in a single frame, so the player never sees which way they moved. Let players also swipe the groups sideways: they should follow the finger, settle on the nearest sensible page on release and resist at the first and last page. Button presses should slide too, with the outgoing page fading. A swipe that starts on a group must not choose it. The unpaged layout, and page changes made by loading or resetting data, should behave as now.

In its paged form the picker knows one thing about where it is: the integer `currentPage`. `ShowPage` clamps the requested page, gives every group the X of its slot, and switches each group on or off by comparing its page with `currentPage`. There is no state between two pages, so neither a drag nor a transition can be expressed. The page buttons call `ShowPage` directly, which makes each press an instant swap.

On a touch screen, three cards in a row with page dots below look like something to swipe. Today a swipe does nothing, and a button press replaces three cards with three others at the same coordinates. With X values of -326, 0 and 326 reused for every page, nothing tells the eye that the content moved sideways.

The natural fix is to give the carousel a fractional position. I keep `currentPage` as the page the picker is on or heading to, and add `pagePosition` as the place currently drawn. Each group's X becomes its slot X plus the distance between its page and `pagePosition`, times a page width. I take 978 for that width, three times the slot spacing of 326, so the next page's left slot sits at 652, exactly one slot beyond the current right slot, and the row reads as evenly spaced while it moves.

At rest the result has to match the present layout. When `pagePosition` equals `currentPage`, a group on that page has offset 0, so it gets its plain slot X, `PageSlotY`, and full alpha. Any other group is at least one whole page away, fails the `Mathf.Abs(offset) < 1f` check and is inactive. To guarantee that equality, the slide assigns `currentPage` outright at its end and does not trust the last interpolation step to land on it.

Take a press on the next button from page 0, looking at the group with Index 3. Now it goes from inactive to X -326 in one call. Under the new lines `currentPage` becomes 1 at once, so the buttons and dots update immediately, while `pagePosition` starts from 0. Halfway through the quarter-second slide the ease-out gives 0.75, so the group is at -326 + 0.25 * 978 = -81.5 with alpha 0.75. The group with Index 0 is at -1059.5 with alpha 0.25 and goes inactive when the slide ends.

For a swipe, suppose the finger moves 244.5 units left from page 0. At present nothing reacts. With the new handling the pull is 244.5 / 978 = 0.25, so the three cards shift left by that amount and the first card of page 1 shows at 407.5 with alpha 0.25. On a slow release 0.25 passes the 0.2 threshold and the picker slides to page 1. A slow pull of 0.1 slides back to page 0. A short flick needs only 0.05 if it finishes within a quarter of a second, because quick swipes on a phone tend to be small.

I fade the neighbouring page because I cannot assume that anything clips the cards at the edge of the picker. A mask would depend on how the hierarchy is arranged, whereas a `CanvasGroup` on each group works in any arrangement. If a group prefab already carries a `CanvasGroup` it is reused, which means its alpha and raycast setting are now driven from here in the paged layout. Probably none relies on its own values, but that is worth checking in the prefab.

The same `CanvasGroup` settles which cards accept taps. Only groups of `currentPage` block raycasts, so a card that is sliding away cannot be chosen by a late tap, while the arriving cards are tappable from the first frame of the slide, as they are today after a press. I prefer this to `interactable`, since that would probably flash the buttons' disabled tint on each page change.

Where the drag is received matters more than it first appears. If the layer itself implemented `IDragHandler`, the unpaged layout would get it as well, and there a press that wanders slightly would have its click cancelled by the event system although nothing can be swiped. It could also take drags from a scrolling parent. So the handlers live in a small nested component, `PageDragArea`, which `InitializeUI` attaches only when `IsPaged` is true.

That component sits on the layer's own object and not on each group. Unity withdraws the pending click when the object being dragged differs from the object being pressed, and the group buttons are looked up under this transform. A swipe that starts on a card therefore ends without `OnClickCallback`. Had I put the handler on the card, press and drag could share one object, and releasing over the same card would count as a choice.

Interruptions are the main risk. `ShowPage` remains the immediate version: it clears any drag and snaps, so loading data, resetting and `SetMode` still land without motion. The match canvases call `Reset` and `SetMode` on this layer, and an animation left over from the previous character would be wrong there. A page button pressed with a second finger ends the drag as well, and later events from that first finger are ignored because the drag flag is down.

I run the slide from `Update` and not a coroutine because a coroutine dies when the object is deactivated and would leave the cards between pages. `Update` simply resumes when the object is active again. A drag is different: a deactivated object never receives its end event, so `OnDisable` drops the flag and restarts the slide from the current position. It deliberately does not touch the groups' active state, because Unity complains about that while a parent is being deactivated.

At the edges I scale the overshoot by 0.3, so a full page of pull on page 0 moves the cards by only 293.4 units before they return. If the finger catches the cards during that return, the start position is converted back to its unscaled value first, otherwise they would jump under the finger. The decision on release uses the pull itself and not the drawn position. That way catching a moving page and letting go without moving keeps the page it was heading for.

Tests should pin down the resting layout on each page, both thresholds in both directions, the clamp on the first and last page, and that a swipe starting on a card sends no selection event. I would add one for `Reset` during a drag, expecting page 0 at once and no reaction to the remaining drag events, and one that deactivates the object halfway through a swipe and expects it to settle after reactivation. The unpaged layout needs a check that no `PageDragArea` is attached.

@@ -5,11 +5,14 @@
  * Character and routes every group's click to OnClickCallback. SetData picks the character ID and,
  * when any remark data exists, SetSkillShortCut rebuilds the groups and preselects the one flagged
  * in use. Layout takes one of two paths: a paged carousel of three slots when both page buttons
- * are assigned, otherwise two fixed rows sized per card game type in SetMode. Selection state
+ * are assigned, otherwise two fixed rows sized per card game type in SetMode. The carousel is
+ * turned by its buttons or by swiping and slides between pages; pages set from code snap into
+ * place. Selection state
  * lives in CacheData.SelectSkillGroupIndex and is broadcast through FightMatchCharacterEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Utility;
 using Utility.Other;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// SetSkillShortCut indexes this list by each remark entry's Index, so an entry's Index
-        /// must be a valid position here; ShowPage instead reads each actor's own Index field.
+        /// must be a valid position here; LayoutPages instead reads each actor's own Index field.
         /// </summary>
         public List<FightMatchSkillGroupActor> skillGroupActor = new List<FightMatchSkillGroupActor>();
         private int characterID;
@@ -56,14 +59,50 @@
         public UnityEngine.Sprite sprite_pageNormal;
 
         /// <summary>
-        /// Must equal the length of PageSlotX, because ShowPage uses Index % GroupsPerPage to index
-        /// that array.
+        /// Must equal the length of PageSlotX, because LayoutPages uses Index % GroupsPerPage to
+        /// index that array.
         /// </summary>
         private const int GroupsPerPage = 3;
         private const float PageSlotY = -10f;
         // 頁內槽 X：左 / 中 / 右
         private static readonly float[] PageSlotX = { -326f, 0f, 326f };
+
+        /// <summary>
+        /// Distance between neighbouring pages: three slots of 326, so the spacing stays even
+        /// across the page border while sliding.
+        /// </summary>
+        private const float PageWidth = 978f;
+        private const float PageSlideSeconds = 0.25f;
+
+        // Swipe distances are fractions of a page. A release within PageFlickSeconds counts as a
+        // flick and needs only the shorter distance.
+        private const float PageSwipeDistance = 0.2f;
+        private const float PageFlickDistance = 0.05f;
+        private const float PageFlickSeconds = 0.25f;
+        // Share of the movement that remains when pulling past the first or last page.
+        private const float PageEdgeResistance = 0.3f;
+
+        /// <summary>
+        /// The page being shown or slid to; the buttons and dots always follow this value.
+        /// </summary>
         private int currentPage;
+        /// <summary>
+        /// The place currently drawn, in pages: 0.5 is halfway between page 0 and page 1. It equals
+        /// currentPage whenever the carousel is at rest.
+        /// </summary>
+        private float pagePosition;
+        private float slideStartPosition;
+        private float slideElapsed;
+
+        private bool isPageDragging;
+        private int dragPointerId;
+        private float dragStartPointerX;
+        private float dragStartPosition;
+        private float dragStartTime;
+        // Pages the pointer has pulled since the drag began; positive means toward the next page.
+        private float dragPull;
+
+        private readonly Dictionary<FightMatchSkillGroupActor, CanvasGroup> pageCanvasGroups = new Dictionary<FightMatchSkillGroupActor, CanvasGroup>();
 
         /// <summary>
         /// Paging is switched on only by assigning both page buttons; with either missing, SetMode
@@ -72,6 +111,15 @@
         private bool IsPaged
         {
             get { return btn_PrevPage != null && btn_NextPage != null; }
+        }
+
+        /// <summary>
+        /// Six groups give ceil(2.0) = 2 pages, seven give 3, and an empty list still counts as one
+        /// page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Mathf.Max(1, Mathf.CeilToInt(skillGroupActor.Count / (float)GroupsPerPage)); }
         }
 
         /// <summary>
@@ -97,11 +145,43 @@
             }
             if (IsPaged)
             {
-                // The lambdas read currentPage at click time, and ShowPage clamps the result, so
+                // The lambdas read currentPage at click time, and SlideToPage clamps the result, so
                 // pressing past either end stays on the edge page.
-                btn_PrevPage.onClick.AddListener(() => ShowPage(currentPage - 1));
-                btn_NextPage.onClick.AddListener(() => ShowPage(currentPage + 1));
-            }
+                btn_PrevPage.onClick.AddListener(() => SlideToPage(currentPage - 1));
+                btn_NextPage.onClick.AddListener(() => SlideToPage(currentPage + 1));
+                // Attached only here, so the fixed two-row layout never has its clicks cancelled by
+                // a drag.
+                gameObject.AddComponent<PageDragArea>().layer = this;
+            }
+        }
+
+        // Moves the drawn position toward currentPage; does nothing while at rest or held by a drag.
+        private void Update()
+        {
+            if (!IsPaged || isPageDragging || pagePosition == currentPage) return;
+
+            slideElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(slideElapsed / PageSlideSeconds);
+            if (progress < 1f)
+            {
+                float eased = 1f - (1f - progress) * (1f - progress);
+                pagePosition = Mathf.Lerp(slideStartPosition, currentPage, eased);
+            }
+            else
+            {
+                // Assigned directly so that the resting position is exact.
+                pagePosition = currentPage;
+            }
+            LayoutPages();
+        }
+
+        // A deactivated object gets no end-drag event, so the drag is dropped here and Update
+        // settles the page once the object is active again.
+        private void OnDisable()
+        {
+            if (!isPageDragging) return;
+            isPageDragging = false;
+            BeginSlide();
         }
 
         public void SetMode()
@@ -273,25 +353,73 @@
         }
 
         // 依頁顯示三個牌組槽（左 / 中 / 右），並更新導覽按鈕與頁圓點
+        // Snaps without motion and ends any drag or slide in progress.
         private void ShowPage(int page)
         {
             if (!IsPaged) return;
-            // Six groups give ceil(2.0) = 2 pages, seven give 3, and an empty list still counts as
-            // one page.
-            int pageCount = Mathf.Max(1, Mathf.CeilToInt(skillGroupActor.Count / (float)GroupsPerPage));
-            currentPage = Mathf.Clamp(page, 0, pageCount - 1);
-
+            isPageDragging = false;
+            currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+            pagePosition = currentPage;
+            LayoutPages();
+            RefreshPageNavigation();
+        }
+
+        // Same target rules as ShowPage, but Update carries the groups there from where they are.
+        private void SlideToPage(int page)
+        {
+            if (!IsPaged) return;
+            isPageDragging = false;
+            currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+            BeginSlide();
+            LayoutPages();
+            RefreshPageNavigation();
+        }
+
+        private void BeginSlide()
+        {
+            slideStartPosition = pagePosition;
+            slideElapsed = 0f;
+        }
+
+        // Places every group for the current pagePosition
+        private void LayoutPages()
+        {
             foreach (var group in skillGroupActor)
             {
                 if (group == null) continue;
                 // Index 4 lands in slot 1 (center, X 0) and on page 1; every group is repositioned
                 // even if it ends up hidden.
                 int slot = group.Index % GroupsPerPage;
-                bool inPage = (group.Index / GroupsPerPage) == currentPage;
+                int groupPage = group.Index / GroupsPerPage;
+                float offset = groupPage - pagePosition;
+                float distance = Mathf.Abs(offset);
                 var rect = group.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(PageSlotX[slot], PageSlotY);
-                group.gameObject.SetActive(inPage);
-            }
+                rect.anchoredPosition = new Vector2(PageSlotX[slot] + offset * PageWidth, PageSlotY);
+
+                // Groups fade with their distance, and only those of the target page take taps, so
+                // a page on its way out cannot be chosen by accident.
+                var canvasGroup = GetPageCanvasGroup(group);
+                canvasGroup.alpha = 1f - Mathf.Clamp01(distance);
+                canvasGroup.blocksRaycasts = groupPage == currentPage;
+                group.gameObject.SetActive(distance < 1f);
+            }
+        }
+
+        private CanvasGroup GetPageCanvasGroup(FightMatchSkillGroupActor group)
+        {
+            CanvasGroup canvasGroup;
+            if (!pageCanvasGroups.TryGetValue(group, out canvasGroup))
+            {
+                canvasGroup = group.GetComponent<CanvasGroup>();
+                if (canvasGroup == null) canvasGroup = group.gameObject.AddComponent<CanvasGroup>();
+                pageCanvasGroups.Add(group, canvasGroup);
+            }
+            return canvasGroup;
+        }
+
+        private void RefreshPageNavigation()
+        {
+            int pageCount = PageCount;
 
             // The previous button hides on the first page and the next button on the last, so a
             // single page shows neither.
@@ -307,6 +435,68 @@
             }
         }
 
+        private void BeginPageDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            // A second finger cannot take over a drag that is already running.
+            if (isPageDragging && eventData.pointerId != dragPointerId) return;
+
+            float pointerX;
+            if (!TryGetPointerX(eventData, out pointerX)) return;
+
+            isPageDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragStartPointerX = pointerX;
+            // Undoes the edge resistance, so groups caught while springing back do not jump.
+            dragStartPosition = ScalePastEdge(pagePosition, 1f / PageEdgeResistance);
+            dragStartTime = Time.unscaledTime;
+            dragPull = 0f;
+        }
+
+        private void DragPage(PointerEventData eventData)
+        {
+            if (!isPageDragging || eventData.pointerId != dragPointerId) return;
+
+            float pointerX;
+            if (!TryGetPointerX(eventData, out pointerX)) return;
+
+            // Moving the finger left pulls the next page in; one drag turns at most one page.
+            dragPull = Mathf.Clamp((dragStartPointerX - pointerX) / PageWidth, -1f, 1f);
+            pagePosition = ScalePastEdge(dragStartPosition + dragPull, PageEdgeResistance);
+            LayoutPages();
+        }
+
+        private void EndPageDrag(PointerEventData eventData)
+        {
+            if (!isPageDragging || eventData.pointerId != dragPointerId) return;
+
+            bool isFlick = Time.unscaledTime - dragStartTime <= PageFlickSeconds;
+            float neededPull = isFlick ? PageFlickDistance : PageSwipeDistance;
+            int step = 0;
+            if (dragPull >= neededPull) step = 1;
+            else if (dragPull <= -neededPull) step = -1;
+            // With step 0 the groups slide back to the page they belong to.
+            SlideToPage(currentPage + step);
+        }
+
+        // Scales only the part of the position that lies before the first or after the last page.
+        private float ScalePastEdge(float position, float factor)
+        {
+            int lastPage = PageCount - 1;
+            if (position < 0f) return position * factor;
+            if (position > lastPage) return lastPage + (position - lastPage) * factor;
+            return position;
+        }
+
+        // Pointer X in the frame's local units, so a swipe covers the same distance at any resolution
+        private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+        {
+            Vector2 localPoint;
+            bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(rect_Frame, eventData.position, eventData.pressEventCamera, out localPoint);
+            pointerX = localPoint.x;
+            return isHit;
+        }
+
         private void ResetGroupActor()
         {
             for (int i = 0; i < skillGroupActor.Count; i++)
@@ -339,5 +529,30 @@
             Utility.Singleton.Singleton<CacheData>.Inst.SelectSkillGroupIndex = index;
             FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.OnSelectGroupIndex, 0, false, false, false, onSelectIndex);
         }
+
+        /// <summary>
+        /// Passes drags that start on or below this object to the layer. It must not sit on a group
+        /// button itself: the event system cancels the click only when the pressed and the dragged
+        /// object differ.
+        /// </summary>
+        private sealed class PageDragArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            public FightMatchCharacterSkillGroupLayer layer;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                layer.BeginPageDrag(eventData);
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                layer.DragPage(eventData);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                layer.EndPageDrag(eventData);
+            }
+        }
     }
 }
